The Create dialog for PowerShell and shell scripts always stores a completely empty file, while a new module at least starts from a template. Everyone who creates a script has to type the same opening lines by hand, and nothing records what the script is for. Let the person creating a script choose between a blank script and a basic outline in the right language, and optionally enter a one-line description that ends up as a comment at the top. Generated shell text must run on Unix. Leaving both choices alone must still store empty text, and modules and plans must behave as they do today.

The Create handler opens a StringWriter and puts something into it in exactly one case, when the item type is Module. There it writes a NamedTemplate carrying the typed name, no arguments and an empty body. The comment above that branch says outright that other types leave the writer empty and are stored with empty text. So a script is born as a zero-length item, whatever its language.

For a plan that is reasonable, since I know nothing about what it will hold. A script is different, because the page already knows the language from ScriptType. It has enough to offer a first few lines that are correct for that language, and today it makes no use of that knowledge beyond the name and the title.

I want two independent inputs. One is a dropdown choosing between a blank script and a basic outline, and the other is an optional description. Keeping them independent matters: if the description only counted together with the outline, someone who typed one and left the dropdown alone would lose the text without a word. With my approach a blank script with a description becomes a file holding just the comment.

The default has to be today's result. The blank choice comes first in the dropdown, so it is what the browser preselects, and the handler asks only whether the posted value equals the outline value. Anything else, including a missing value, counts as blank. With no description either, nothing is written and the stored text stays empty.

I considered writing the outline unconditionally for every script, in the way modules always get their template. That is less code, but it changes what existing users get when they press Create, and some of them create the item only to paste a finished script into it. They would have to clear the generated lines first each time. An explicit choice avoids that.

Another option is to pass the choice through the page's query string. The links elsewhere in the program that open this dialog ask for modules and plans, and the page that selects a script type also builds its address here. None of them needs to know about starting content, so the choice belongs in the form and BuildUrl can keep its signature.

The outlines should stay small. For shell I write the interpreter line, then the description if there is one, a blank line and set -e. For PowerShell I write the description as a synopsis, an empty param block and a line that sets the error preference to Stop. Both make a script fail on the first error, which is what a deployment step normally wants, and neither assumes anything about the work to be done.

Order matters in both languages. The shell interpreter line only counts as the very first line, so the description has to follow it. In PowerShell the param block may be preceded by comments but not by statements, so the error preference goes after it. That is why I give each language its own small method instead of trying to share one sequence with different strings.

Line endings are the trap here. A StringWriter ends lines with the platform's newline, which on Windows includes a carriage return. A shell file whose first line ends that way asks the kernel for an interpreter whose name includes the stray character, and it fails to start. I set the writer's NewLine to a plain line feed before writing any script text. PowerShell accepts that too. The assignment happens only on the script path, so the module template is written with the same settings as now. Whether the raft storage keeps line endings as given still has to be checked.

The description goes into source code, so its shape needs care. I split it on whitespace and join the pieces with single spaces, which trims it and folds any line break into a space. Without that, a posted value with a newline in it would spill its second half into the script as a command. I use line comments for PowerShell as well as shell, because a block comment could be closed early by the description itself. A description that begins with a dot may confuse PowerShell's help lookup, but it is still only a comment and the script runs.

Take a shell script named deploy, with the outline chosen and a description of "Deploys  the site" typed with two spaces. Under the present lines the module test is false, the writer stays untouched and the text is empty. Under the new lines the text is "#!/bin/sh", then "# Deploys the site", an empty line and "set -e", each ended by a single line feed. With the dropdown left on blank and the same description, only the comment line is written.

For a PowerShell script with the outline and no description, the present result is again empty text. The new result starts directly with "param(" and ")", followed by an empty line and "$ErrorActionPreference = 'Stop'". There is no empty synopsis header and no leading blank line, because both depend on the summary having some length.

Modules and plans should not see any of this. The form already hides the raft picker by setting Visible on its SlimFormField, so I follow the same pattern and show the two new fields only when the item type is Script. The handler tests that same condition before it writes script text, so a hidden field cannot influence what a plan or module contains. The header comment and the one in the handler both claim that scripts are always stored empty, so both need new wording.

A test should pin down the untouched form first: a script of either type with blank content and no description yields an empty string. Then it should compare the exact outline text for each type, with and without a description, and assert that no carriage return appears. A description made only of spaces should count as none, and one containing a line break should come out as a single comment line. Finally, a plan should still give empty text and a module the same template as before.

@@ -3,7 +3,8 @@
  * query string gives the item type and, for scripts, a file extension. The page checks that pair
  * first and throws on any mismatch before it builds controls. The Create postback writes the
  * content through RaftItems.WriteItem and closes the modal. Modules get a generated empty
- * template. Plans and scripts are stored with empty text.
+ * template. Plans are stored with empty text. Scripts are too, unless the user picks the basic
+ * outline or types a description, which becomes a comment at the top of the script.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
     [CanonicalUrl("/scripts/create")]
     internal sealed class CreateScriptPage : BuildMasterSimplePage
     {
+        // Values of the starting content dropdown, which is offered for scripts only.
+        private const string BlankContent = "blank";
+        private const string OutlineContent = "outline";
+
         /// <summary>
         /// Builds the page link from the item type, the optional application and the optional
         /// extension. Callers must pass ".ps1" or ".sh" as scriptType for scripts and nothing for
@@ -49,6 +54,73 @@
         [IdQueryStringArgument(IsOptional = true)]
         public ApplicationId ApplicationId { get; set; }
 
+        /// <summary>
+        /// Writes the starting text of a script. Nothing is written for a blank script without a
+        /// description.
+        /// </summary>
+        private static void WriteScriptContent(TextWriter writer, string scriptType, bool outline, string description)
+        {
+            // A carriage return after the interpreter line keeps a shell script from starting, so
+            // lines end in a plain line feed on every server platform.
+            writer.NewLine = "\n";
+
+            // The description must stay on one comment line, so line breaks and runs of whitespace
+            // become single spaces.
+            var summary = string.Join(" ", (description ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (scriptType == ".ps1")
+            {
+                WritePowerShellContent(writer, outline, summary);
+            }
+            else
+            {
+                WriteShellContent(writer, outline, summary);
+            }
+        }
+
+        private static void WritePowerShellContent(TextWriter writer, bool outline, string summary)
+        {
+            if (summary.Length > 0)
+            {
+                writer.WriteLine("# .SYNOPSIS");
+                writer.WriteLine("# " + summary);
+            }
+
+            if (outline)
+            {
+                if (summary.Length > 0)
+                {
+                    writer.WriteLine();
+                }
+
+                // Only comments may come before the param block.
+                writer.WriteLine("param(");
+                writer.WriteLine(")");
+                writer.WriteLine();
+                writer.WriteLine("$ErrorActionPreference = 'Stop'");
+            }
+        }
+
+        private static void WriteShellContent(TextWriter writer, bool outline, string summary)
+        {
+            // The interpreter line only works as the very first line.
+            if (outline)
+            {
+                writer.WriteLine("#!/bin/sh");
+            }
+
+            if (summary.Length > 0)
+            {
+                writer.WriteLine("# " + summary);
+            }
+
+            if (outline)
+            {
+                writer.WriteLine();
+                writer.WriteLine("set -e");
+            }
+        }
+
         protected override void CreateChildControls()
         {
             string friendlyName = null;
@@ -96,6 +168,14 @@
             var ddlRafts = new Select(
                 DB.Rafts_GetRafts().Select(r => new Option(r.Raft_Name, r.Raft_Id.ToString()))
             );
+
+            // The blank choice comes first, so a form left as it is creates an empty script.
+            var isScript = this.ItemType == RaftItemType.Script;
+            var ddlContent = new Select(
+                new[] { new Option("Blank script", BlankContent), new Option("Basic outline", OutlineContent) }
+            );
+            var txtDescription = new SimpleInput() { Required = false };
+
             // Plans are checked with the plan name rule. Every other type, scripts included, is
             // checked with the module rule.
             var txtName = new SimpleInput()
@@ -109,11 +189,15 @@
                 using var writer = new StringWriter();
 
                 // A module starts as a template named after the item, with no parameters and an
-                // empty body. Other types leave the writer empty, so they are stored with empty
-                // text.
+                // empty body. A script gets the chosen starting content and description. Plans
+                // leave the writer empty, so they are stored with empty text.
                 if (this.ItemType == RaftItemType.Module)
                 {
                     new NamedTemplate(txtName.Value, Enumerable.Empty<TemplateArgumentInfo>(), new ScopedStatementBlock(Enumerable.Empty<Statement>())).Write(new ScriptWriter(writer));
+                }
+                else if (isScript)
+                {
+                    WriteScriptContent(writer, this.ScriptType, ddlContent.SelectedValue == OutlineContent, txtDescription.Value);
                 }
 
                 // The item name is the typed name plus the extension, for example "deploy" plus
@@ -131,6 +215,9 @@
             this.MainContent.Add(
                 new SlimFormField("Raft:", ddlRafts) { Visible = ddlRafts.Items.Count > 1 && this.ApplicationId.IsGlobal },
                 new SlimFormField("Name:", txtName),
+                // Starting content and description apply to scripts only.
+                new SlimFormField("Start from:", ddlContent) { Visible = isScript },
+                new SlimFormField("Description:", txtDescription) { Visible = isScript },
                 new ActionButtonContainer(
                     btnCreate,
                     new CloseModalButtonLink()
